The two strided writers, WordWriter and DWordWriter, each spell out the same description of how an indexer assignment is bound at run time. The binding rules should be stated once, so that they cannot drift apart. What gets written, and when each site is set up, must stay the same.

WordWriter and DWordWriter each fill their own static call site when it is still null, and each builds its binder inline. The two SetIndex calls match in every argument: no binder flags, typeof(DicomAttribute) as context, and three argument infos, the first with None and the other two with UseCompileTimeType. Only the site field and the value type in the delegate differ, ushort in one and uint in the other. Changing the rule in one writer and forgetting the other would make the two resolve indexers differently, and nothing in the code would point that out.

I want the shared part in CallSiteCache, next to the site fields it serves, as a method that returns a CallSiteBinder. The value type does not have to be passed in: UseCompileTimeType takes the static type from the site's delegate, and that stays at each assignment. A generic helper that also creates the site and does the null check would remove a little more, but it would need a ref to the static field and would hide the first-use step that the writers now state plainly. I also prefer a fresh binder per call to one shared static instance, because each site then still gets its own, as it does today.

As an example, take a ushort[] target and the write of value 7 at position 29 while WordSetIndexSite is null. The present lines build a binder with None, UseCompileTimeType, UseCompileTimeType, store the site, and put 7 in element 29. The new lines pass the same three flags through the helper and do the same. For a uint[] target and value 70000, the second site still sees int and uint, because its delegate type is untouched.

The argument info for index and value can be one object used twice, since it only describes flags and a null name. The null checks stay, so later passes reuse the stored site. The writers' members keep their names, so the code that creates both writers elsewhere in DicomAttribute is unaffected. A test should run each writer against an array of its own element type and compare the elements, including a second run once the site is filled.

@@ -27,6 +27,15 @@
 			public static global::System.Runtime.CompilerServices.CallSite<global::System.Func<global::System.Runtime.CompilerServices.CallSite, global::System.Type, object, object>> StaticGetSite;
 
 			public static global::System.Runtime.CompilerServices.CallSite<global::System.Action<global::System.Runtime.CompilerServices.CallSite, global::System.Type, object, int, global::System.Array, int, object>> ArrayCopySite;
+
+			// Binds target[index] = value: only the target is resolved by its runtime type, and the
+			// index and value take their static types from the delegate of the call site.
+			public static global::System.Runtime.CompilerServices.CallSiteBinder CreateSetIndexBinder()
+			{
+				global::Microsoft.CSharp.RuntimeBinder.CSharpArgumentInfo target = global::Microsoft.CSharp.RuntimeBinder.CSharpArgumentInfo.Create(global::Microsoft.CSharp.RuntimeBinder.CSharpArgumentInfoFlags.None, null);
+				global::Microsoft.CSharp.RuntimeBinder.CSharpArgumentInfo typed = global::Microsoft.CSharp.RuntimeBinder.CSharpArgumentInfo.Create(global::Microsoft.CSharp.RuntimeBinder.CSharpArgumentInfoFlags.UseCompileTimeType, null);
+				return global::Microsoft.CSharp.RuntimeBinder.Binder.SetIndex(global::Microsoft.CSharp.RuntimeBinder.CSharpBinderFlags.None, typeof(DicomAttribute), new global::Microsoft.CSharp.RuntimeBinder.CSharpArgumentInfo[3] { target, typed, typed });
+			}
 		}
 
 		private sealed partial class WordWriter
@@ -40,12 +49,7 @@
 						// The target argument is bound by its runtime type, while the index and
 						// value keep their static int and ushort types, so indexer resolution sees
 						// exactly those types.
-						CallSiteCache.WordSetIndexSite = global::System.Runtime.CompilerServices.CallSite<global::System.Func<global::System.Runtime.CompilerServices.CallSite, object, int, ushort, object>>.Create(global::Microsoft.CSharp.RuntimeBinder.Binder.SetIndex(global::Microsoft.CSharp.RuntimeBinder.CSharpBinderFlags.None, typeof(DicomAttribute), new global::Microsoft.CSharp.RuntimeBinder.CSharpArgumentInfo[3]
-						{
-							global::Microsoft.CSharp.RuntimeBinder.CSharpArgumentInfo.Create(global::Microsoft.CSharp.RuntimeBinder.CSharpArgumentInfoFlags.None, null),
-							global::Microsoft.CSharp.RuntimeBinder.CSharpArgumentInfo.Create(global::Microsoft.CSharp.RuntimeBinder.CSharpArgumentInfoFlags.UseCompileTimeType, null),
-							global::Microsoft.CSharp.RuntimeBinder.CSharpArgumentInfo.Create(global::Microsoft.CSharp.RuntimeBinder.CSharpArgumentInfoFlags.UseCompileTimeType, null)
-						}));
+						CallSiteCache.WordSetIndexSite = global::System.Runtime.CompilerServices.CallSite<global::System.Func<global::System.Runtime.CompilerServices.CallSite, object, int, ushort, object>>.Create(CallSiteCache.CreateSetIndexBinder());
 					}
 					// With Start 3, Count2 4, State.Index 1, Step 5 and index 2, the pass for i 1
 					// writes Words[7] to position 2*3*4 + 1*4 + 1 = 29.
@@ -78,12 +82,7 @@
 				{
 					if (CallSiteCache.DWordSetIndexSite == null)
 					{
-						CallSiteCache.DWordSetIndexSite = global::System.Runtime.CompilerServices.CallSite<global::System.Func<global::System.Runtime.CompilerServices.CallSite, object, int, uint, object>>.Create(global::Microsoft.CSharp.RuntimeBinder.Binder.SetIndex(global::Microsoft.CSharp.RuntimeBinder.CSharpBinderFlags.None, typeof(DicomAttribute), new global::Microsoft.CSharp.RuntimeBinder.CSharpArgumentInfo[3]
-						{
-							global::Microsoft.CSharp.RuntimeBinder.CSharpArgumentInfo.Create(global::Microsoft.CSharp.RuntimeBinder.CSharpArgumentInfoFlags.None, null),
-							global::Microsoft.CSharp.RuntimeBinder.CSharpArgumentInfo.Create(global::Microsoft.CSharp.RuntimeBinder.CSharpArgumentInfoFlags.UseCompileTimeType, null),
-							global::Microsoft.CSharp.RuntimeBinder.CSharpArgumentInfo.Create(global::Microsoft.CSharp.RuntimeBinder.CSharpArgumentInfoFlags.UseCompileTimeType, null)
-						}));
+						CallSiteCache.DWordSetIndexSite = global::System.Runtime.CompilerServices.CallSite<global::System.Func<global::System.Runtime.CompilerServices.CallSite, object, int, uint, object>>.Create(CallSiteCache.CreateSetIndexBinder());
 					}
 					CallSiteCache.DWordSetIndexSite.Target(CallSiteCache.DWordSetIndexSite, Cursor.Dimensions.Value2, index * Cursor.Dimensions.Start * Cursor.Dimensions.Count2 + i * Cursor.Dimensions.Count2 + Cursor.Offset, DWords[i * Cursor.Dimensions.Step + index]);
 				}
